While a warrior's memory is being drained or filled, the blue counter in the memory window shows a fresh random number on every refresh, so the player cannot tell how long the operation will take. In those two modes the counter should show the estimated time left as minutes and seconds, based on how fast the memory is actually moving. Until a pace is known, or when memory stalls or moves the wrong way, the scrolling digits stay. If nothing is left to move, show 00:00, and cap long estimates at 99:59. The other modes keep today's digits.

At the end of every refresh, maj writes a random value into blueTextField: UnityEngine.Random.Range(0, 99999), padded to six digits. It does this whatever modeMemoire holds. As decoration that is fine for an idle window, but in modes 0 and 1 something measurable is happening to the warrior's memory, and the one field that changes constantly says nothing about it.

The information needed is already at hand. The warrior carries memoire, and the check in maj shows where mode 1 ends: at 9999 or more it hands over to mode 3. Mode 0 is the opposite direction, with zero as its natural floor. What is missing is the speed. Nothing near the mode field gives a rate, and I would rather not assume one from whatever code drives the memory, so I measure it from the values the window already reads.

To treat both directions alike, I work with the memory still to move instead of the raw value. In mode 1 that is 9999 minus memoire, in mode 0 it is memoire itself. In both cases progress means the amount shrinks, so one subtraction gives a positive pace when things go as expected and a zero or negative one when they do not. The 9999 then matters in two places, so it becomes the constant memoireMax, used by the mode 3 check as well. The comparison itself keeps the same value.

The pace comes from two readings at least two seconds apart. Comparing consecutive refreshes would be simpler, but refreshes are probably frequent and memory probably moves in whole steps, so most pairs would show no movement and a few would show a large jump. A two-second span evens that out. Each new measurement is then averaged equally with the previous pace, so a short burst shifts the figure without making it leap.

Take mode 1 with memoire at 5000 when the first reading is taken and 5100 exactly two seconds later. Today the field shows something like 001234 at both moments, unrelated to either value. With the estimate, the first refresh still shows random digits because there is no pace yet. At the second, 4999 left has become 4899 left, which is 50 per second; 4899 divided by 50 is 97.98, rounded up to 98 seconds, so the field reads 01:38.

If two more seconds bring memoire to 5240, the new measurement is 70 per second, the average with 50 is 60, and 4759 left gives a little over 79 seconds, shown as 01:20. In mode 0, a fall from 3000 to 2900 over two seconds also gives 50 per second, and the 2900 left reads as 00:58. Between measurements the pace is held while the current memory is still used, so the figure keeps following the value.

A stall needs a decision. If a full measuring span passes without progress, or memory moves the wrong way, averaging would leave a shrinking pace behind and the display would climb towards absurd times. I set the pace to zero instead and let the field fall back to the scrolling digits, which is also how it looks before the first measurement. When progress resumes, the next measurement is taken as it is, not averaged with zero, so the estimate is not twice too long at first.

Reaching the end is a separate case. Mode 1 at 9999 is moved to mode 3 before the blue field is written. Mode 0 is different: mode 4 also requires the warrior to be unconscious, so memory can sit at zero while mode 0 is still applied. There the honest answer is that nothing remains, so I return 00:00 directly, without depending on the pace, which would soon drop to zero and bring the random digits back.

A very slow pace could produce minutes in three digits or more, which may not fit a field laid out for six digits. I cap the shown value at 5999 seconds, which is 99:59, and apply the cap while the number is still a float, so an extreme quotient never reaches the integer conversion. Rounding up means the field does not claim zero while some memory is left to move.

The readings must not outlive what they describe. A change between modes 0 and 1 changes the meaning of the amount left, so they are dropped in setModeM right after the new mode is stored, past the early return. That matters because maj asks for the same mode repeatedly; only a real change may discard the readings, otherwise the two-second span would never be completed.

The warrior can also change while the mode stays the same, so setLG drops the readings too. Otherwise the gap between two warriors' memories would pass for movement. raz clears the warrior but leaves modeMemoire alone, as its comment says, so the mode change cannot be relied on there and it drops the readings itself. onCloseFinished does not leave the mode in place, which means the next mode applied after a close already starts clean; I leave it untouched.

For the clock I use Time.time, not the unscaled one. If the game is paused or slowed through the time scale, memory most likely pauses or slows with it, and a real-time clock would turn the pause into a false stall. If the driving code ignores the time scale, that choice has to be revisited, so it is worth checking.

I also considered writing the estimate as six padded digits to keep the look uniform, but then 000098 could not be told apart from a random value. The colon makes the two states obvious, and five characters take less room than six digits in most fonts. The field's font still has to be confirmed to contain a colon. The random digits keep their range and padding in modes 2, 3 and 4, and the field still gets exactly one write per refresh, after the mode has been settled.

A test should pin the 5000 to 5100 case at 01:38 and the 3000 to 2900 case at 00:58, with six digits before the first span has elapsed. It should also cover a stalled span returning to six digits, zero memory in mode 0 giving 00:00, a tiny pace giving 99:59, and a change of warrior within the same mode starting without an estimate. Finally, mode 1 must still give way to mode 3 at 9999 and not at 9998 for a warrior not under Xana control.

@@ -25,6 +25,38 @@
     /// it so that a mode is only replayed when it changes.
     /// </summary>
     public int modeMemoire = -1;
+
+    /// <summary>
+    /// Full memory: maj ends mode 1 at this value, and the time left in mode 1 counts towards it.
+    /// </summary>
+    private const int memoireMax = 9999;
+
+    /// <summary>
+    /// Shortest time in seconds between two readings of the memory used to measure its pace.
+    /// </summary>
+    private const float paceSampleSeconds = 2f;
+
+    /// <summary>
+    /// Longest time left that the blue field shows, which is 99:59.
+    /// </summary>
+    private const float maxSecondsShown = 5999f;
+
+    /// <summary>
+    /// False until a first reading was taken for the current warrior and mode.
+    /// </summary>
+    private bool paceSampled;
+
+    /// <summary>
+    /// Memory that was left to move at the last reading, and the game time of that reading.
+    /// </summary>
+    private float sampledMemoryLeft;
+
+    private float sampledTime;
+
+    /// <summary>
+    /// Memory moved per second towards the end of the current mode, or 0 when it is not known.
+    /// </summary>
+    private float memoryPace;
 
     public ActionsMemoireLG(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
@@ -138,6 +170,8 @@
 
         Debug.Log("setModeM " + a);
         modeMemoire = a;
+        // The memory left is not counted the same way in every mode, so old readings are useless.
+        ForgetMemoryPace();
         switch (a)
         {
             case 0:
@@ -221,6 +255,99 @@
         graph.miniBrainAnimator3.enabled = onOff;
     }
 
+    /// <summary>
+    /// Drops the readings and the pace, so that the next estimate starts from scratch.
+    /// </summary>
+    private void ForgetMemoryPace()
+    {
+        paceSampled = false;
+        memoryPace = 0f;
+    }
+
+    /// <summary>
+    /// Memory still to move: up to memoireMax in mode 1, down to zero otherwise.
+    /// </summary>
+    private float GetMemoryLeft()
+    {
+        if (modeMemoire == 1)
+        {
+            return memoireMax - (float)LwSelected.memoire;
+        }
+
+        return (float)LwSelected.memoire;
+    }
+
+    /// <summary>
+    /// Takes a reading when the last one is old enough and updates memoryPace from the two.
+    /// </summary>
+    private void MeasureMemoryPace(float memoryLeft)
+    {
+        if (!paceSampled)
+        {
+            paceSampled = true;
+            sampledMemoryLeft = memoryLeft;
+            sampledTime = Time.time;
+            return;
+        }
+
+        float elapsed = Time.time - sampledTime;
+        if (elapsed < paceSampleSeconds)
+        {
+            return;
+        }
+
+        float measuredPace = (sampledMemoryLeft - memoryLeft) / elapsed;
+        sampledMemoryLeft = memoryLeft;
+        sampledTime = Time.time;
+        if (measuredPace <= 0f)
+        {
+            // Stalled or moving the wrong way: no honest estimate can be given.
+            memoryPace = 0f;
+        }
+        else if (memoryPace <= 0f)
+        {
+            memoryPace = measuredPace;
+        }
+        else
+        {
+            memoryPace = Mathf.Lerp(memoryPace, measuredPace, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Time left in modes 0 and 1 once the pace is known, random scrolling digits otherwise.
+    /// </summary>
+    private string GetBlueText()
+    {
+        if ((modeMemoire == 0) || (modeMemoire == 1))
+        {
+            float memoryLeft = GetMemoryLeft();
+            MeasureMemoryPace(memoryLeft);
+            if (memoryLeft <= 0f)
+            {
+                return FormatTimeLeft(0f);
+            }
+
+            if (memoryPace > 0f)
+            {
+                return FormatTimeLeft(memoryLeft / memoryPace);
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the value runs from 0 to
+        // 99998. It is padded to six digits, so 1234 is shown as 001234.
+        return string.Format("{0:000000}", UnityEngine.Random.Range(0, 99999));
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 97.98 is shown as 01:38.
+    /// </summary>
+    private static string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Min(seconds, maxSecondsShown));
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
     public void maj()
     {
         // Skipped when etat is 0 or 3, which also avoids reading LwSelected while the window is
@@ -239,7 +366,7 @@
         {
             setModeM(4);
         }
-        else if (((modeMemoire != 3) && LwSelected.controleXana) || ((LwSelected.memoire >= 9999) && (modeMemoire == 1)))
+        else if (((modeMemoire != 3) && LwSelected.controleXana) || ((LwSelected.memoire >= memoireMax) && (modeMemoire == 1)))
         {
             setModeM(3);
         }
@@ -256,9 +383,8 @@
             setModeM(2);
         }
 
-        // Random.Range with int arguments excludes the upper bound, so the value runs from 0 to
-        // 99998. It is padded to six digits, so 1234 is shown as 001234.
-        graph.blueTextField.text = string.Format("{0:000000}", UnityEngine.Random.Range(0, 99999));
+        // Written last, because the text depends on the mode chosen above.
+        graph.blueTextField.text = GetBlueText();
     }
 
     public void setLG(LyokoGuerrier LG)
@@ -266,14 +392,17 @@
         LwSelected = LG;
         // Loads the warrior's model by name, using the global costume ID.
         model3d.SetLyokoModel(LwSelected.nom, VarG.lyokoCostumesID, 1, false, null, false);
-    }
-
-    /// <summary>
-    /// Hides the camera and model and clears the warrior, but unlike onCloseFinished it leaves
-    /// modeMemoire, the timer and the loop sound as they are.
+        // The mode may stay the same from one warrior to the next, but their memories differ.
+        ForgetMemoryPace();
+    }
+
+    /// <summary>
+    /// Hides the camera and model and clears the warrior and its measured pace, but unlike
+    /// onCloseFinished it leaves modeMemoire, the timer and the loop sound as they are.
     /// </summary>
     public override void raz()
     {
+        ForgetMemoryPace();
         camObject.SetActive(false);
         model3d.gameObject.SetActive(false);
         LwSelected = null;
